Code that owns a tree cannot learn from the root that an item somewhere inside it was selected or deselected. Each tree item only follows its own row, so an application has to attach handlers to every item, and keep doing so as items come and go. Let any tree item report selection and deselection of itself and of every tree item nested below it, at any depth, and say which item changed. Items added later must be covered and removed ones must stop reporting. Existing selection behaviour must stay as it is.

A tree item keeps its selection state in one place: the constructor takes the `SelectionController` off `Item` and puts it onto the tree item itself. That controller speaks for a single row. When a child is added, it is given the same selection manager as its new parent, so selection stays unique across the tree, but that is a link downwards only. Nothing travels back up when a nested row changes.

The cost falls on whoever owns the tree. A details pane beside a tree wants one question answered: which item did the user just pick? Today that means attaching a handler to every item, repeating it for each item added later, and detaching it on removal. The tree item already has `OnChildAdded` and `OnChildRemoved`, which run at exactly those moments, so the bookkeeping belongs here and not in each application.

I want two events on the tree item, `SubtreeSelected` and `SubtreeDeselected`. Each covers the item itself and everything nested under it, so one handler on the root is enough. The item first listens to its own controller and raises the event with itself as the subject. It also listens to the same pair of events on each child and raises its own with the arguments it received. Depth then takes care of itself: every level knows only its direct children, and a change climbs one level at a time.

The existing selection signals should not be widened to do this. Code that listens to one item's selection is probably written on the assumption that the event means that very row, and a root that suddenly announces a grandchild would break it. Separate events leave that meaning alone. I also prefer bubbling to asking the selection manager. The removal code calls the manager through `?.`, so a tree may have no manager at all, and a manager may well serve more than one tree. Bubbling through the parents works in both situations.

The arguments have to name the item. I can't lean on the `sender` that the controller passes, because whether that is the controller or some widget is not something this class decides. So `OnItemSelected` ignores it and builds a `TreeSelectionEventArgs` around `this`. The sender of the new events is always the tree item the handler is attached to, while `Widget` is the item that changed, and it stays the same object all the way up.

The child type is generic, and that affects how a parent recognises a child that can report. Testing for `TreeItem<TChild>` would work for the plain `TreeItem`, whose children are tree items of the same kind, but a `TreeItem<Widget>` holding ordinary `TreeItem` children would silently miss them, since those are a different constructed type. A small non-generic interface, `ITreeSelectionSource`, avoids that: every tree item implements it whatever its child type. It is also why `Widget` is typed as `Widget` and not as a tree item with a particular type argument. Callers who want more can test for the type they put in. A selectable child that is not a tree item is not reported, which matches the purpose of announcing tree items.

Take a root with the text "root" and one child with the text "child", and a user who clicks the child's `Item`. Under the present lines `child.IsSelected` becomes true, and a handler on the root's own controller hears nothing, because the root row did not change. Under the new lines the child raises `SubtreeSelected` with itself as `Widget`. The root receives it and raises its own `SubtreeSelected`, with the root as sender and the child as `Widget`. If the click lands on the root's row instead, the root raises the event once with itself in both roles, and the child raises nothing.

Add a grandchild under that child after the handler is attached to the root. Today the application would have to notice the addition and hook the new item. With the new lines the child subscribes to the grandchild in `OnChildAdded`, and the root is already subscribed to the child, so selecting the grandchild reaches the root in two hops with `Widget` being the grandchild. A whole branch built beforehand and attached in one go works too, since its inner links were made while it was being built.

Order matters on both sides. In `OnChildAdded` I subscribe before the child receives the shared manager, so that if joining the manager changes the child's state, the change is heard. In `OnChildRemoved` the existing code deselects the child through the manager and then clears the manager. I unsubscribe only after that, so removing a selected child still reports its deselection to the root. Once it is detached, a later selection of that item no longer reaches its former tree. Unsubscribing also means the removed child keeps no reference to its old parent through these events.

Two limits are worth knowing. The removal path deselects `e.Child` alone, so when a selected grandchild leaves along with its branch, this feature announces a deselection only if the manager really makes one. Changing what removal deselects is a separate matter, and I leave it. Also, the constructor subscribes before any outside code can, so the subtree events probably fire ahead of handlers attached to the item's own controller.

Copying settings needs nothing new. Handlers are not settings, and an item made from another should start without listeners. The subscription to the item's own controller is made in the constructor, so every instance has it, including the shared default. The new members carry no `Serialize` attribute, so they are not marked as saved data.

Tests should pin down a few things: selecting a child and a grandchild each reaches a root handler exactly once with the right sender and `Widget`; selecting the root reports the root; an item added after the handler is attached is covered; removing a selected child under a manager reports its deselection; selecting that child after removal reports nothing. One more case should use a `TreeItem<Widget>` with plain `TreeItem` children, as that is the reason the interface exists.

@@ -8,6 +8,40 @@
 using Ixmeno.Serialization;
 
 namespace Ixmeno.Gui;
+
+/// <summary>
+/// The event data naming the tree item whose selection state changed.
+/// </summary>
+public class TreeSelectionEventArgs : EventArgs
+{
+  /// <summary>
+  /// The tree item that was selected or deselected.
+  /// </summary>
+  public Widget Widget { get; }
+
+  /// <summary>
+  /// Constructs a new <see cref="TreeSelectionEventArgs"/> for the given tree item.
+  /// </summary>
+  /// <param name="widget">The tree item that was selected or deselected.</param>
+  public TreeSelectionEventArgs(Widget widget) => Widget = widget;
+}
+
+/// <summary>
+/// Implemented by every <see cref="TreeItem{TChild}"/>, whatever its child type, so that selection changes can
+/// pass from one level of a tree up to the next.
+/// </summary>
+public interface ITreeSelectionSource
+{
+  /// <summary>
+  /// An event raised whenever this tree item, or any tree item nested below it, is selected.
+  /// </summary>
+  event EventHandler<TreeSelectionEventArgs> SubtreeSelected;
+
+  /// <summary>
+  /// An event raised whenever this tree item, or any tree item nested below it, is deselected.
+  /// </summary>
+  event EventHandler<TreeSelectionEventArgs> SubtreeDeselected;
+}
 
 /// <summary>
 /// A basic <see cref="TreeItem{TChild}"/> using <see cref="Widget"/>s as children.
@@ -103,7 +137,8 @@
 [ReflectiveSerialization(Explicit = true)]
 public class TreeItem<TChild> : LayoutBox<TChild, Widget>,
                                 ISelectableWidget,
-                                IModifiableTextProvider where TChild : Widget
+                                IModifiableTextProvider,
+                                ITreeSelectionSource where TChild : Widget
 {
   #region Children
 
@@ -192,6 +227,26 @@
     get => Item.IsSelected;
     set => Item.IsSelected = value;
   }
+
+  #endregion
+
+  #region ITreeSelectionSource
+
+  /// <summary>
+  /// An event raised whenever this <see cref="TreeItem{TChild}"/>, or any tree item nested below it, is selected.
+  /// </summary>
+  /// <remarks>
+  /// The sender is this <see cref="TreeItem{TChild}"/>; the event data names the item that was selected.
+  /// </remarks>
+  public event EventHandler<TreeSelectionEventArgs> SubtreeSelected;
+
+  /// <summary>
+  /// An event raised whenever this <see cref="TreeItem{TChild}"/>, or any tree item nested below it, is deselected.
+  /// </summary>
+  /// <remarks>
+  /// The sender is this <see cref="TreeItem{TChild}"/>; the event data names the item that was deselected.
+  /// </remarks>
+  public event EventHandler<TreeSelectionEventArgs> SubtreeDeselected;
 
   #endregion
 
@@ -273,6 +328,8 @@
     // remove the Item's selection controller and move it onto this object instead
     Item.Components.Remove(Item.SelectionController);
     Components.Add(Item.SelectionController);
+    Item.SelectionController.Selected += OnItemSelected;
+    Item.SelectionController.Deselected += OnItemDeselected;
 
     Children.ChildAdded += OnChildAdded;
     Children.ChildRemoved += OnChildRemoved;
@@ -317,8 +374,27 @@
 
   #region Children
 
+  private void OnItemSelected(object sender, EventArgs e) =>
+    SubtreeSelected?.Invoke(this, new TreeSelectionEventArgs(this));
+
+  private void OnItemDeselected(object sender, EventArgs e) =>
+    SubtreeDeselected?.Invoke(this, new TreeSelectionEventArgs(this));
+
+  // The event data is passed on unchanged, so it still names the item where the change happened.
+  private void OnChildSubtreeSelected(object sender, TreeSelectionEventArgs e) =>
+    SubtreeSelected?.Invoke(this, e);
+
+  private void OnChildSubtreeDeselected(object sender, TreeSelectionEventArgs e) =>
+    SubtreeDeselected?.Invoke(this, e);
+
   private void OnChildAdded(object sender, ChildEventArgs<TChild> e)
   {
+    // Subscribed before the manager is shared, so a change caused by sharing it is reported too.
+    if (e.Child is ITreeSelectionSource childSource)
+    {
+      childSource.SubtreeSelected += OnChildSubtreeSelected;
+      childSource.SubtreeDeselected += OnChildSubtreeDeselected;
+    }
     if (e.Child is ISelectableWidget childSelectableWidget)
     {
       // A new child uses the same manager as this item, so selection stays unique across the whole
@@ -342,6 +418,12 @@
       // The manager is cleared only after the deselection that still needs it.
       childSelectableWidget.SelectionManager = null;
     }
+    // Unsubscribed after the deselection above, so that it is still reported.
+    if (e.Child is ITreeSelectionSource childSource)
+    {
+      childSource.SubtreeSelected -= OnChildSubtreeSelected;
+      childSource.SubtreeDeselected -= OnChildSubtreeDeselected;
+    }
     if (ManualShowToggle is false)
     {
       ShowToggle.SelfInputActive = Children.Count > 0;
